A gold slot in the lobby shop has no way to make its buy confirmation expire. After the player taps the price and has enough cash, the slot switches to the buy button and stays there until something outside calls the reset. That leaves a live one-tap purchase sitting in the shop, sometimes long after the player has moved on. I want a per-slot option, set in the inspector, that returns an untapped buy button to the price button after a number of seconds. Existing slots must behave exactly as now unless the option is set.

The slot works in two steps. `CheckMoney` runs when the price button is tapped. It starts the shrink-and-grow tween, asks the main shop helper to refresh the gold buttons, and compares `userData.Cash` with `m_price`. If there is enough cash it sets `m_buttonState` to `eBuy` and starts `SetButtonData`, which waits 0.1 seconds and calls `SwapButton`, so the buy button replaces the price button. `BuyMoney` sends the Money buy request only when the state is `eBuy`. `ResetButtonstate` is the only way back to `ePrice`.

Nothing in the slot ever calls `ResetButtonstate` itself. Leaving the buy state depends entirely on outside code, most likely the main shop helper when another slot is chosen or the shop is refreshed. If the player taps the price, does not confirm and stays on the shop, the armed buy button stays up with no time limit. A later stray tap then spends cash with no further confirmation. The two-step design is meant to stop exactly that kind of tap, so the confirmation should be able to lapse.

I will add a public float, `m_buyConfirmTimeout`, with a field initializer of 0. Unity gives new serialized fields their initializer value on existing prefabs, so every slot placed today keeps the current behaviour. Only a slot whose timeout is set above zero in the inspector gets the new expiry. A value of zero or less means "never expire", which matches how the slot behaves now.

For the timer I will use a coroutine, because the slot already does its waiting that way in `OffTween` and `SetButtonData` with `WaitForSeconds`. The hard part is cancelling it. I could keep the `Coroutine` handle and stop it, but the file never does that, and I would rather not depend on which stop overloads the engine version offers. Instead I keep an int, `m_buyConfirmSerial`. Each time a timer is armed, the counter goes up and the new value is passed to the coroutine. Anything that should void a pending timer only has to bump the counter. When the timer wakes, it does nothing unless its serial still matches and the state is still `eBuy`. Then it calls `ResetButtonstate`, so the scale reset and button swap stay in one place.

The timer is armed in `CheckMoney`, right after the state becomes `eBuy`, and only when the timeout is positive. It is not armed on the early return for too little cash. In that case the state does not change and the cash message box opens, so there is nothing to expire. If `CheckMoney` runs again while a timer is pending, the counter moves on, the old timer becomes void, and the countdown starts over from the new tap.

`ResetButtonstate` bumps the counter after its early return for `ePrice`. An outside reset therefore cancels any pending timer, and the timer's own reset also moves the counter, which does no harm. When the state is already `ePrice`, no live timer can matter: the timer checks for `eBuy` anyway, and a later `CheckMoney` re-arms with a fresh serial.

`BuyMoney` also bumps the counter after it sends the request. Once the player has confirmed, the confirmation has been used, and the buttons should not flip back to the price while the request is in flight. Whatever handles the buy response probably resets the slot as it does today. If nothing does, the slot stays in `eBuy` as it does now, so this adds no new stuck state. I will extend the summary on `BuyMoney` to say that sending cancels the pending timeout.

Deactivating the GameObject stops its coroutines, and closing the shop panel probably does that. A timer running at that moment would die, and on reopening the slot would still show the buy button, with no timer left to clear it. I handle this in `OnEnable` rather than `OnDisable`. When the slot becomes active again with a positive timeout and a leftover `eBuy` state, it calls `ResetButtonstate`. Doing it on enable avoids touching `m_tweenButton` or the button objects during scene teardown, when they may already be destroyed. The `eBuy` check means the first enable after `Awake` changes nothing, as long as `eBuy` is not the enum's default value. The `ResetButtonstate` call also sets the scale back to one, which tidies a tween that was cut off when the coroutine died.

Timing edge cases are harmless. If someone sets a timeout below 0.1 seconds, the timer can fire before `SetButtonData` swaps. `SwapButton` reads the current `m_buttonState` rather than the value passed in, so the late swap just shows the price button again. The tween started by `OffTween` runs independently of this. `ResetButtonstate` sets `localScale` to one, and a later punch-scale callback on `m_tweenButton` only animates it.

Here is an example with a timeout of 3, `m_price` of 40 and 100 cash. Today, a tap on the price at t=0 shows the buy button at about t=0.1, and it stays until some outside reset. With the change, the serial goes from 0 to 1 at t=0. At t=3 the timer sees serial 1, which still matches, and state `eBuy`, so the price button returns and the serial becomes 2. If the player instead taps buy at t=1, the request goes out and the serial becomes 2. At t=3 the timer holds 1, sees a mismatch and does nothing. With the timeout left at 0, no timer is ever started, `OnEnable` does nothing, and the only extra work is the counter bumps in `BuyMoney` and `ResetButtonstate`, which nothing reads. The behaviour is identical to today.

I also need to update the class header comment and `ResetButtonstate`'s summary so they describe the expiry and the cancelling. The buy request, its arguments, `m_price` handling and the cash comparison stay exactly as they are, and the main shop helper's array of slot helpers uses nothing whose signature changes.

Tests should cover these cases. A positive timeout returns `eBuy` to `ePrice` after the delay. A buy tap before the delay leaves the state alone when the timer wakes. An outside `ResetButtonstate` followed by a new `CheckMoney` inside the window is not cut short by the first timer. Re-enabling a slot left in `eBuy` shows the price button. A zero timeout never leaves `eBuy` on its own.

@@ -3,7 +3,8 @@
  * table entry for m_goldTid, shows the amount and buy label, and passes the cash value to
  * SetPrice. SetPrice stores the price in effect in m_price, using the sale price when a sale event
  * applies. CheckMoney compares the user's cash with m_price and swaps to the buy button after the
- * tween. BuyMoney sends the Money buy request only from that buy state.
+ * tween. BuyMoney sends the Money buy request only from that buy state. When m_buyConfirmTimeout
+ * is above zero, a buy button left untapped goes back to the price button after that many seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +30,29 @@
 	protected Asset_Common.ButtonState m_buttonState;
 	protected Asset_GoldData m_goldData;
 
+	/// <summary>
+	/// Seconds the buy button stays up without a tap before the slot goes back to the price button.
+	/// Zero or less keeps the buy button until ResetButtonstate is called, as before.
+	/// </summary>
+	public float m_buyConfirmTimeout = 0.0f;
+
+	// Bumped whenever a pending buy timeout must be ignored; each timer keeps the value it started with.
+	protected int m_buyConfirmSerial;
+
 	// Use this for initialization
 	public void Awake()
 	{		
 		InitSlot();		
+	}
+
+	public void OnEnable()
+	{
+		// A pending timeout dies with the object's coroutines, so a buy state left over from
+		// before the slot was hidden is dropped here instead.
+		if (m_buyConfirmTimeout > 0.0f && m_buttonState == Asset_Common.ButtonState.eBuy)
+		{
+			ResetButtonstate();
+		}
 	}
 
 	public void InitSlot()
@@ -192,10 +212,17 @@
 		
 		m_buttonState = Asset_Common.ButtonState.eBuy;
 		StartCoroutine(SetButtonData(m_buttonState));
+		
+		if (m_buyConfirmTimeout > 0.0f)
+		{
+			m_buyConfirmSerial++;
+			StartCoroutine(ExpireBuyState(m_buyConfirmSerial));
+		}
 	}
 	
 	/// <summary>
 	/// The first tap only swaps the buttons; the request is sent on a tap made in the eBuy state.
+	/// Sending it also cancels any pending buy timeout, so the buttons stay put while it is out.
 	/// </summary>
 	public void BuyMoney()
 	{
@@ -203,11 +230,31 @@
 		{
 			//구입에 대한 요청
 			NetManager.Instance.C2P_RequestBuy(type: (byte) Packet_C2P.BuyType.Money, uid: m_goldTid, menu_pos: 0);
+			m_buyConfirmSerial++;
+		}
+	}
+
+	/// <summary>
+	/// Waits m_buyConfirmTimeout seconds and, unless the slot was tapped, reset or re-armed since,
+	/// returns it from the buy button to the price button.
+	/// </summary>
+	protected IEnumerator ExpireBuyState(int serial)
+	{
+		yield return new WaitForSeconds(m_buyConfirmTimeout);
+		if (serial != m_buyConfirmSerial)
+		{
+			yield break;
+		}
+		
+		if (m_buttonState == Asset_Common.ButtonState.eBuy)
+		{
+			ResetButtonstate();
 		}
 	}
 
 	/// <summary>
 	/// Moves any state other than ePrice back to ePrice, with the button scale reset to 1.
+	/// Any pending buy timeout is voided.
 	/// </summary>
 	public void ResetButtonstate()
 	{
@@ -217,6 +264,7 @@
 		}
 		
 		m_buttonState = Asset_Common.ButtonState.ePrice;
+		m_buyConfirmSerial++;
 		m_tweenButton.transform.localScale = Vector3.one;
 		SwapButton();		
 	}
